Lattice points can report their grid indices but cannot be made from them, and nothing tells whether two points are direct neighbours on the grid. Callers multiply indices by the tile spacing themselves and compare cells by hand. A point should be creatable from grid indices, and it should be able to say whether another point is one step away horizontally or vertically. Offsets applied to positions must not affect that answer.

A point keeps two things: an integer `_cell` and a float `_position`. The constructor from x and y sets both from the same numbers, and `ApplyOffset` moves only the position. `coordinateX` and `coordinateY` go from cell to grid index by dividing by `(int)IntertileDistance`, which is 10. Nothing goes the other way. Lattice-building code probably writes `new LatticePoint(10 * i, 10 * j)` with the spacing typed out, so the spacing exists in two places. Adjacency is missing too. A caller that wants to know whether two points touch has to subtract cells and compare against the spacing itself.

For the first gap I want a static factory that takes grid indices and multiplies them by `(int)IntertileDistance` before calling the existing `(int x, int y)` constructor. That way the point gets its cell and its matching position the usual way. I am not adding another constructor, because an `(int, int)` overload already exists and means cell units. A second one with the same signature cannot exist, and a differently typed one would be easy to confuse with it. A named factory makes the units clear at the call site.

For adjacency I compare `_cell` values, not positions and not `coordinateX`/`coordinateY`. Positions can drift through `ApplyOffset` and become fractional through `ReplacePositionByMiddlePoint`, so they are not a grid fact. The index getters truncate toward zero, so -5 and 5 both give index 0. An index comparison would call (-5,0) and (5,0) the same place, even though their cells are exactly 10 apart. Working on cells, the rule is simple: the absolute x and y differences must be the spacing and zero, in either order. Diagonals do not count. A point with the same cell, such as an `ExtraPoint` on the same place, does not count either.

Edge cases: a null argument returns false, not an exception. I check it with `(object)other == null` because the overloaded `==` would treat null the same way but is less direct here. Negative cells work, since `Math.Abs` comes from `System`, which the file already imports. Existing members, equality and hashing do not change, so current callers are unaffected.

Examples. Creating from indices (2,3) gives cell (20,30) and position (20.0,30.0), the same as `new LatticePoint(20, 30)`. (20,30) against (30,30) gives differences 10 and 0, so they are neighbours. (0,0) against (10,10) is diagonal and gives false. (-5,0) against (5,0) gives true, while their indices are 0 and 0. If one point was moved with `ApplyOffset(new Vector2(3f, 0f))`, the answer does not change, because the cells did not move. A test should cover these cases, plus symmetry (a.IsNeighbourOf(b) equals b.IsNeighbourOf(a)) and the round trip where the factory with (i, j) gives back i and j from `coordinateX` and `coordinateY` for non-negative indices.

@@ -23,6 +23,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates the point at grid index (i, j), that is at cell (10 * i, 10 * j).
+	/// Its position equals its cell, as with the (x, y) constructor.
+	/// </summary>
+	public static LatticePoint FromCoordinates(int coordinateX, int coordinateY)
+	{
+		int step = (int)IntertileDistance;
+		return new LatticePoint(coordinateX * step, coordinateY * step);
+	}
+
 	/// <summary>The world distance between two neighbour points.</summary>
 	public const float IntertileDistance = 10f;
 
@@ -86,6 +96,23 @@
 		{
 			return this._cell.y / (int)IntertileDistance;
 		}
+	}
+
+	/// <summary>
+	/// True if the other point's cell lies exactly one IntertileDistance away along x or y.
+	/// Only cells are compared, so offsets applied to positions do not matter; diagonal
+	/// points, points on the same cell and null are not neighbours.
+	/// </summary>
+	public bool IsNeighbourOf(LatticePoint other)
+	{
+		if ((object)other == null)
+		{
+			return false;
+		}
+		int step = (int)IntertileDistance;
+		int dx = Math.Abs(other._cell.x - this._cell.x);
+		int dy = Math.Abs(other._cell.y - this._cell.y);
+		return (dx == step && dy == 0) || (dx == 0 && dy == step);
 	}
 
 	public Vector2Int Cell
